The ski runs don't know what the course looks like. A skier's client can report any gate id, even one that isn't on the course, and it counts as passed. A gate the client never reports counts as neither passed nor missed. So a run can gain gates it never skied or hide gates it skipped, and the ranking's missed-gate figures come out too low.

The race should be able to give the set of gate ids on its course. When it does:
- Reports for gates not on the course are refused.
- Every course gate not reported by the end of a finished run counts as missed.
- There is a way to ask which course gates are still open in a skier's current run.

A race that never gives a course must behave exactly as it does today.

Right now `SkiRuns.Gate` accepts any gate id as long as the skier is in a run and the id hasn't been seen yet in that run. `HashSet.Add` returning false is the only guard. Nothing ties the id to the course. A report for gate 9 on a five-gate course is taken and raises `Passed`, and `Passed` is the first key of the ranking. The reverse gap is just as real: a client that simply never reports a gate leaves both `Passed` and `Missed` untouched for it. `Finish` then takes the run as it stands. Such a run shows fewer missed gates than one that honestly reported every miss.

The cause is that `SkiRuns` holds per-skier state only and has no notion of the course. The fix is to give it one: a set of course gate ids, empty meaning "unknown". With an empty set, every path behaves as today. That matters because the race code constructs `SkiRuns` with the parameterless constructor and calls `Begin`, `Gate`, `Finish`, `GiveUp`, `Of` and `Ranking` as they are. All of those keep their signatures. I keep an explicit parameterless constructor next to a new one that takes the gates, so `new SkiRuns()` still compiles and means "no course".

I store the course as a set of ids rather than a gate count. The race code passes `(int)gate` straight through, and nothing in this class says whether gates are numbered from 0, from 1, or not densely at all. A count would force me to guess a numbering. A set makes no such assumption. `SetCourse` replaces the set, and null or an empty sequence makes the course unknown again. `CourseGates` exposes the size for callers that want it, without handing out the set itself.

In `Gate`, the new check sits between the `InRun` test and `Gates.Add`. Ordering matters here: if the course check came after `Add`, an off-course id would be recorded in the run's `Gates` before being refused. The check is `course.Count == 0 || course.Contains(gate)`, wrapped in `OnCourse`, so an unknown course accepts everything as before. The comment above `Gate` only says that out of a run everything is refused, so I extend it to cover gates off a known course.

In `Finish`, after the early `-1` return for a skier not in a run, I walk the course and count the gates not in `run.Gates`. That count is added to `run.Missed` and also kept in a new `Unreported` field on `SkiRun`. This has to happen before the best-run comparison. That comparison copies `run.Missed` into `BestMissed`, and the ranking's `gatesMissed` should include the gates the run skipped.

I use `Contains` rather than adding the missing gates into `run.Gates`. `Gates` is documented as the gates counted in the current run, and filling it with gates nobody reported would make that comment false. `GiveUp` does not count anything: an abandoned run is not ranked, and its counts are reset by the next `Begin` anyway.

I considered letting unreported gates change the ordering, for instance by comparing missed gates after passed gates. The ranking deliberately ranks by gates passed and then time, and the comment in `Finish` says missed gates are never compared. I leave that rule alone. The course makes the figures honest; it doesn't change what wins.

`Unreported` gets reset in `Begin` alongside `Passed` and `Missed`, so it always describes the current or last finished run. I also keep `BestUnreported`, copied with the other best values. That way a caller can tell how many of the best run's `BestMissed` were actual reported misses and how many were silence. I don't add it to the ranking's dictionaries. The keys there are what clients probably read, and a change to that shape isn't asked for.

`Remaining(id)` returns the course gates that the skier's current run has not yet reported, in ascending order. It is empty outside a run or while the course is unknown. `HashSet` iteration order is unspecified, so the list is sorted before it is returned. It goes through `Of` like the other methods that take a skier id, so an unknown id gets an empty record, as the class header already promises.

Example: course {1, 2, 3, 4, 5}, and a skier reports gate 1 passed, gate 2 passed and gate 3 missed, then finishes. Today `Passed` is 2 and `Missed` is 1, and the ranking would show `gatesMissed` 1. With the change, `Finish` finds gates 4 and 5 unreported, so `Missed` becomes 3, `Unreported` 2, and `BestMissed` 3 if this is the best run. A second skier who reports all five gates, passing 1 and 2 and missing 3, 4 and 5, now shows the same `gatesPassed` 2 and `gatesMissed` 3, and the two are ordered by time alone. Today they would show 1 and 3 missed for the same skiing.

Second example: the same course, and a report of gate 9 as passed. Today `Gate` returns true and `Passed` rises to 1. With the change it returns false and nothing is counted, just as for a repeated gate. Without a course, gate 9 is accepted exactly as before.

One edge case: a course set in the middle of a run. Gates reported earlier that are not on the new course stay in `Passed`, and `Finish` still counts the new course's unreported gates as missed. I'll say in the `SetCourse` comment that it belongs before runs begin rather than trying to recount. A duplicate id in the sequence given to `SetCourse` collapses in the set, which is harmless. A course change between runs is picked up by the next `Finish` without any extra bookkeeping, since nothing about the course is cached per skier.

The race code reads `skiRun.Passed` and `skiRun.Missed` around the finish. If it reads them after `Finish`, it now sees the unreported gates inside `Missed` when a course is set, which is the intended difference. With no course it sees the same numbers as today. Whether the race code should call `SetCourse` still has to be wired on that side; this class only has to make it possible.

A test should pin down several things:
- With no course, `Gate`, `Finish` and `Ranking` give the same results as now, including `Missed` staying at the reported count.
- With a course, an off-course gate is refused and leaves `run.Gates` untouched.
- `Finish` adds the right count to `Missed` and `Unreported`, and `BestMissed` and `BestUnreported` follow only when the run becomes the best.
- `Remaining` lists the open gates sorted, and is empty after `Finish` and after `GiveUp`.
- A new `Begin` resets `Unreported` to 0.

@@ -3,7 +3,9 @@
  * gate once per run, and Finish closes the run, picks its time and updates the best. GiveUp closes
  * a run without counting it. Ranking orders skiers by best gates passed, then best time, and gives
  * equal ranks to exact ties. Of creates an empty record for any id it has not seen, so every
- * method accepts unknown ids.
+ * method accepts unknown ids. The course's gate ids may be given; then Gate refuses ids that
+ * are not on the course and Finish counts every course gate a run never reported as missed.
+ * Without a course every gate id is accepted and only reported gates are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
         public int Runs;
         public int Passed;
         public int Missed;
+        /// <summary>
+        /// Gates of a known course that the last finished run never reported; they are included
+        /// in Missed. Zero while the course is unknown.
+        /// </summary>
+        public int Unreported;
         public int BestPassed;
         public int BestMissed;
+        /// <summary>
+        /// The Unreported count of the best run; included in BestMissed.
+        /// </summary>
+        public int BestUnreported;
         /// <summary>
         /// Finished and FinishedAt are set by Finish but never read in this class.
         /// </summary>
@@ -45,6 +56,46 @@
 
         public readonly Dictionary<int, SkiRun> Skiers = new Dictionary<int, SkiRun>();
 
+        /// <summary>
+        /// The gate ids of the course; empty while the course is unknown.
+        /// </summary>
+        private readonly HashSet<int> course = new HashSet<int>();
+
+        public SkiRuns() { }
+
+        public SkiRuns(IEnumerable<int> gates) { SetCourse(gates); }
+
+        public int CourseGates { get { return course.Count; } }
+
+        // Sets the gates of the course; null or no gates make the course unknown again. Set it
+        // before runs begin: gates already reported in a run are not recounted.
+        public void SetCourse(IEnumerable<int> gates)
+        {
+            course.Clear();
+            if (gates == null) { return; }
+            foreach (int gate in gates) { course.Add(gate); }
+        }
+
+        // Every gate is on an unknown course.
+        public bool OnCourse(int gate) { return course.Count == 0 || course.Contains(gate); }
+
+        // The course gates not yet passed or missed in the skier's current run, in ascending
+        // order; empty out of a run or while the course is unknown.
+        public int[] Remaining(int id)
+        {
+            var run = Of(id);
+            var remaining = new List<int>();
+            if (run.InRun)
+            {
+                foreach (int gate in course)
+                {
+                    if (!run.Gates.Contains(gate)) { remaining.Add(gate); }
+                }
+            }
+            remaining.Sort();
+            return remaining.ToArray();
+        }
+
         public SkiRun Of(int id)
         {
             SkiRun run;
@@ -66,16 +117,19 @@
             run.Start = start;
             run.Passed = 0;
             run.Missed = 0;
+            run.Unreported = 0;
             run.Gates.Clear();
         }
 
-        // Each gate is passed or missed once a run. Out of a run everything is refused.
+        // Each gate is passed or missed once a run. Out of a run everything is refused, and so is
+        // a gate that is not on a known course.
         public bool Gate(int id, int gate, bool passed)
         {
             var run = Of(id);
-            // HashSet.Add returns false for a gate already seen, so the second report of a gate,
-            // passed or missed, is refused.
-            if (!run.InRun || !run.Gates.Add(gate)) { return false; }
+            // The course is checked before the gate is recorded, so a refused gate leaves Gates
+            // as it was. HashSet.Add returns false for a gate already seen, so the second report
+            // of a gate, passed or missed, is refused.
+            if (!run.InRun || !OnCourse(gate) || !run.Gates.Add(gate)) { return false; }
             if (passed) { run.Passed++; }
             else { run.Missed++; }
             return true;
@@ -97,6 +151,15 @@
             run.Finished = true;
             run.FinishedAt = now;
             run.Runs++;
+            // Gates of a known course that the run never reported count as missed, so a run
+            // cannot hide a gate by leaving its report out.
+            int unreported = 0;
+            foreach (int gate in course)
+            {
+                if (!run.Gates.Contains(gate)) { unreported++; }
+            }
+            run.Unreported = unreported;
+            run.Missed += unreported;
             // More gates passed always beats a faster time, and missed gates are never compared.
             if (!run.HasBest || run.Passed > run.BestPassed || (run.Passed == run.BestPassed && time < run.BestMs))
             {
@@ -104,6 +167,7 @@
                 run.BestMs = time;
                 run.BestPassed = run.Passed;
                 run.BestMissed = run.Missed;
+                run.BestUnreported = run.Unreported;
             }
             return time;
         }
